The contact interface offers a PropertyChanged event so the UI can bind to contacts, but the framework's data binding does not recognise a contact as an object that reports changes. A view bound to a contact can therefore keep showing an old value, such as a stale image. Contacts should count as standard change-notifying objects, and code that already subscribes to PropertyChanged must keep working unmodified.

The summary on IContact promises that PropertyChanged lets the UI bind to a contact, and the UI region declares an event with that name and the usual PropertyChangedEventHandler type. The interface itself has no base, though. Binding does not look for an event by that name; it asks whether the object implements INotifyPropertyChanged. C# does not match interfaces by shape, so an identical member on an unrelated interface does not count. The implementing class is declared as Contact : IContact, so it probably never acquires the framework interface from anywhere else, and the promise in the summary is not kept.

The cure is to have IContact extend INotifyPropertyChanged and to drop its own event. I could instead add the framework interface to the Contact class, but that mends one implementation and leaves the contract wrong for any other, and code that only knows IContact still could not rely on it. Keeping the local event next to the inherited one is worse: it would hide the inherited member, draw a compiler warning, and leave two distinct event slots that an explicit implementation could fill differently. I want a short comment where the event stood so that nobody puts it back.

Take a contact whose class implements only IContact. Today, contact as INotifyPropertyChanged gives null, so a view bound to ImageUri attaches no PropertyChanged handler and a later assignment to ImageUri goes unnoticed even if the class raises the event. With the base interface in place the same expression gives the contact, and the binding hears the event. A BindingList of IContact shows it at the type level: it tests whether its element type is assignable to INotifyPropertyChanged, so today it forwards no item changes, and afterwards it does.

Source compatibility should hold. A subscription written against an IContact variable still resolves, because the event is found through the base interface, and a public PropertyChanged event on a class satisfies the inherited member just as it satisfied the local one. The exception would be a class that implements the event explicitly as IContact.PropertyChanged; that would stop compiling, so it is worth a search before this goes in. Assemblies already built against the interface need a rebuild, since the event now belongs to another type. PropertyChangedEventHandler and INotifyPropertyChanged share a namespace, so no further import is needed.

Once bindings really listen, the name passed with the event matters, so the remarks should state it: the exact property name, or null or empty for everything. Whether Contact follows that for each property still has to be checked. A test should pin that a Contact is an INotifyPropertyChanged, that a handler attached through that interface is called when ImageUri changes, and that one attached through IContact is called as well.

@@ -9,10 +9,19 @@
 namespace Flare.AggregatedContactsService.Interfaces
 {
     /// <summary>
-    /// A contact merged from the engine and Outlook sources. PropertyChanged lets the UI bind to
-    /// it.
+    /// A contact merged from the engine and Outlook sources. It is an INotifyPropertyChanged, so
+    /// the UI can bind to it and follow its changes.
     /// </summary>
-    public interface IContact
+    /// <remarks>
+    /// Data binding only listens to objects that implement INotifyPropertyChanged. An event that
+    /// merely has the same name and type is ignored, which is why this interface extends it
+    /// instead of declaring PropertyChanged itself.
+    ///
+    /// Implementations should raise PropertyChanged with the exact name of the property that
+    /// changed, for example "ImageUri". A null or empty name means that any property may have
+    /// changed.
+    /// </remarks>
+    public interface IContact : INotifyPropertyChanged
     {
         #region Details
         //"first last"
@@ -103,7 +112,8 @@
 
         Uri ImageUri { get; set; }
 
-        event PropertyChangedEventHandler PropertyChanged;
+        //PropertyChanged is inherited from INotifyPropertyChanged
+        //do not declare it again here, that would hide the event the UI binding listens to
         #endregion UI
 
         #region DataSource
